The automatic message sent after a complaint is registered can only mention the complaint number, the registration date and the time. Template authors cannot address the customer by name or repeat the recorded contact details, although the form knows them when it saves.

Let the template also use [نام_مشتری] for the customer's name, [شماره_تماس] for the number the message goes to, and [نشانی] for the address on the form. A name or address that is blank should read "ثبت نشده", and one typed over several lines should appear on one line. Templates using only the present three placeholders must produce the same text.

The message text is made in SendAutoRalbeto_Thread. It unpacks a list of six values and then runs three replacements on ralbetoTemplate: [شماره_شکایت] becomes the complaint id, [تاریخ_ثبت] the voucher date and [زمان] the time. Nothing else in the template is filled, so any other bracketed word goes out to the customer exactly as the template author typed it.

The awkward part is that the customer's name already makes the whole journey. DoInsert passes customerSearchBox.Desc1Value, SendAutoRalbeto puts it in the list as PersonName, and the thread turns it into a string, but none of the three replacements uses it. The number is there too, and serves only as the destination. So two of the three missing values need no new plumbing, only a place in the template.

Take a template reading "شکایت [شماره_شکایت] به نام [نام_مشتری] ثبت شد" with id 512 and the name "Sample Customer". Under the present lines the customer receives "شکایت 512 به نام [نام_مشتری] ثبت شد", with the raw placeholder in the middle. With the new replacements the same template gives "شکایت 512 به نام Sample Customer ثبت شد", which is what its author would expect.

The address is the one value that does not travel yet. I could read addressEdit.Text inside the thread, but the comment in SendAutoRalbeto says the thread receives a list of values and never the controls themselves, and that is a sound rule for a WinForms worker. So the address is read in DoInsert on the UI thread, next to the other editor texts, and handed over as one more item in the list. It also means that the text is the one present when the complaint was saved, even if the user moves on to another record before the thread gets going.

SendAutoRalbeto is protected, and I know that frmSaveCustomer derives from this form, so I prefer not to force a new argument on anyone who calls it. The address becomes a last parameter with an empty default, which keeps a six-argument call compiling. Such a call simply has no address to offer, and a template that asks for one gets the fallback wording. The list handed to the thread is different: its layout is an agreement between these two methods, as the comment beside the unpacking says, so I append the address as the seventh item, keep the first six positions and update that comment.

I move the filling of the template into its own method, FillRalbetoTemplate, instead of growing the thread body. The thread already unpacks values, builds the sender, sends and reports errors, and six replacements plus rules for blank text would bury that. The method takes the template and all values as arguments and touches no form state, so it can be static and safe to call from the worker. Making it protected lets a derived form, including a small one written for a test, call it directly without sending anything.

Blank values need a decision. A plain replacement with an empty string would turn "نشانی: [نشانی]" into a label with nothing after it, which looks like a fault to the person reading it. I considered dropping the line that holds the placeholder, but a template written as a single line would then lose its entire text. A short fixed wording, "ثبت نشده", is predictable and tells the customer something true: no address was recorded. The name gets the same treatment, which matters for a name made only of spaces.

Line breaks are the other problem with typed text. An address editor may well allow several lines, and a break in the middle of a sentence would split the message oddly. GetRalbetoText therefore splits the value on spaces, tabs and line breaks, drops the empty pieces and joins the rest with single spaces. An address of "Block 4", a line break and "Unit 2" comes out as "Block 4 Unit 2", and an address of three spaces comes out as "ثبت نشده". Only the message is tidied this way; the editor keeps its text.

Order matters because replacements run one after another. If the address were inserted first and happened to contain "[زمان]", the later time replacement would rewrite part of what the user typed. So the values the form produces go in first, then the number, then the name, and the address last. One odd case remains: a name that literally contains "[نشانی]" would have it filled in. A single pass over the template with a pattern would close that too, but I do not think a customer name like that justifies replacing the simple Replace calls already used here.

The number is inserted exactly as it is used for sending, with no fallback. When it is empty, the thread adds nothing to pList, so the text that was built has no recipient and its wording never reaches anybody. The message is still built in that case, as now, and Send is still called with the empty list. I leave the currentRowIndex check alone, since which cases send automatically is a separate question from what the message says.

Existing templates are safe as long as they hold only the three old placeholders: those replacements keep their text and their order, and the three new ones find nothing to match. A template that already contains one of the new bracketed words changes, which is the purpose. Authors should remember that a long address makes a longer message, and the service behind Send probably has its own limit or pricing for that; I add no truncation, because a cut address would be worse than a long one.

A test should pin FillRalbetoTemplate directly. A template with the three old placeholders must give the same string as before, and one with all six must have every one filled. A blank name and a blank address must each give the fallback, a multi-line address must come out on one line, and an address containing "[زمان]" must keep those characters. An unknown bracketed word should stay untouched. Beyond that, one manual insert on the general tab confirms that the address on the form is the one that arrives in the message.

@@ -3,7 +3,8 @@
  * refers it to users, each on its own tab of mainTab. DoInsert, DoUpdate and DoDelete branch on
  * the selected tab and send the form's field values to the matching data object: complaint,
  * complaintFollows or complaintRefer. After a complaint is inserted, SendAutoRalbeto starts a
- * background thread that fills ralbetoTemplate and sends it to the number in serviceCodeEdit.
+ * background thread that fills ralbetoTemplate and sends it to the number in serviceCodeEdit;
+ * the template can hold the complaint id, date, time, contact number, customer name and address.
  * SetNewMode prepares each tab for a new record using the server's date and time, and the
  * dependent-member commands drive their own insert/update cycle through the _DepOPStat flag.
  */
@@ -126,9 +127,13 @@
             }
             return base.SaveChange();
         }
+        /// <summary>
+        /// Sends the automatic RALBETO for a newly registered complaint. Address is only used to
+        /// fill its placeholder in the template; without it the message says none is recorded.
+        /// </summary>
         protected void SendAutoRalbeto(int CrmComplaintId,
             int PersonId, string PersonName, 
-            string number,string VoucherDate,string Time)
+            string number,string VoucherDate,string Time, string Address = "")
         {
 
             // Automatic RALBETO goes out only when currentRowIndex is 0, 1 or 4; any other value
@@ -141,7 +146,7 @@
             // themselves.
             Thread thrSendAutoRalbeto = new Thread(new ParameterizedThreadStart(SendAutoRalbeto_Thread));
             thrSendAutoRalbeto.Start
-                (new List<Object>() {CrmComplaintId,PersonId, PersonName, number, VoucherDate,Time});      
+                (new List<Object>() {CrmComplaintId,PersonId, PersonName, number, VoucherDate,Time, Address});
         }
         protected void SendAutoRalbeto_Thread(Object obj)
         {
@@ -150,7 +155,7 @@
             Action<string> act_InvokeMsg = (strMessage) => { this.InvokeWait(() => FData.MiddleLayer.MessageCenter.ShowMessage(strMessage)); };
 
             // The order of items must match the list built in SendAutoRalbeto: complaint id, person
-            // id, name, number, voucher date, time.
+            // id, name, number, voucher date, time, address.
             List<Object> Params = obj as List<Object>;
 
             // Every item is turned into text with ToString, so the ids arrive as their decimal
@@ -161,12 +166,10 @@
             string number = Params[3].ToString();
             string VoucherDate = Params[4].ToString();
             string Time = Params[5].ToString();
-
-            // The template placeholders are replaced one by one; a placeholder missing from
-            // ralbetoTemplate is simply left out of the message.
-            string message = ralbetoTemplate.Replace("[شماره_شکایت]", CrmComplaintId);
-            message = message.Replace("[تاریخ_ثبت]", VoucherDate);
-            message = message.Replace("[زمان]", Time);
+            string Address = Params[6].ToString();
+
+            string message = FillRalbetoTemplate(ralbetoTemplate, CrmComplaintId, VoucherDate, Time,
+                number, PersonName, Address);
 
             // The sender is built from the form's current grid, row, search and sender-name fields
             // at the moment the thread runs, not at the moment the send was requested.
@@ -182,6 +185,36 @@
             // worker thread, so the message is marshalled to the UI.
             if (!_RalbetoAutoSend.Send(pList,ref lastError) && InvokeRequired)
                 Invoke(act_InvokeMsg,lastError);
+        }
+        /// <summary>
+        /// Replaces the placeholders of the template one by one and returns the message text; a
+        /// placeholder missing from the template is simply left out of the message. It uses no
+        /// form state, so it can be called from the sending thread.
+        /// </summary>
+        protected static string FillRalbetoTemplate(string Template, string CrmComplaintId,
+            string VoucherDate, string Time, string number, string PersonName, string Address)
+        {
+            string message = Template.Replace("[شماره_شکایت]", CrmComplaintId);
+            message = message.Replace("[تاریخ_ثبت]", VoucherDate);
+            message = message.Replace("[زمان]", Time);
+            message = message.Replace("[شماره_تماس]", number);
+
+            // Typed text goes in last, so brackets inside an address are never taken for a
+            // placeholder.
+            message = message.Replace("[نام_مشتری]", GetRalbetoText(PersonName));
+            message = message.Replace("[نشانی]", GetRalbetoText(Address));
+            return message;
+        }
+        /// <summary>
+        /// Puts typed text on one line with single spaces; blank text becomes a fixed wording so
+        /// that a label in the template is not left with nothing after it.
+        /// </summary>
+        private static string GetRalbetoText(string Value)
+        {
+            string[] _Parts = Value.Split(new char[] { ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return (_Parts.Length == 0) ? "ثبت نشده" : string.Join(" ", _Parts);
         }
         #endregion
 
@@ -239,8 +272,10 @@
 
                         // The text of serviceCodeEdit is the destination number, dateEdit the
                         // registration date and voucherDateEdit the time placed into the message.
+                        // The address is read here because the sending thread must not touch the
+                        // controls.
                         SendAutoRalbeto(_CrmComplaintId, _PersonId.ToInt(0), customerSearchBox.Desc1Value,
-                            serviceCodeEdit.Text, dateEdit.Text, voucherDateEdit.Text);
+                            serviceCodeEdit.Text, dateEdit.Text, voucherDateEdit.Text, addressEdit.Text);
                     }
 
                 }
